Every screenshot the prompt takes is written as a PNG into the app's persistent data folder and never removed. The counter only ever goes up, so each capture is a new full-resolution file, and on a phone these pile up for as long as the app stays installed. Copying to the gallery does not remove them either. I'd like an opt-in inspector setting that caps how many captures stay on disk, deleting the oldest ones once the limit is passed. The default must keep today's behaviour of keeping everything.

Right now, ProcessScreenshot bumps ssIndex and saves it to PlayerPrefs. It builds a name from "DorviviaScreenshot" plus the index padded to three digits, and hands that name to Application.CaptureScreenshot, which writes into persistentDataPath. Once the file shows up, it is read back through WWW into a half-resolution texture for the preview. Nothing in the component ever deletes a file. SaveLocal copies the latest one to the gallery but leaves the original in place. So the folder gains one full-screen PNG per capture. Because the counter persists across sessions, no name is ever reused, and nothing gets overwritten along the way. This is the gap: storage grows without bound and the user has no way to reclaim it from inside the app.

What I want is a public int on the component, maxStoredScreenshots, that a scene or prefab can set. Zero is the default, and zero or anything below it means keep every capture. That leaves current installs, and the setup code that builds this component, untouched. The setup code sets only the preview, status objects, sound and watermark. It never touches a limit, so it keeps getting exactly today's behaviour.

Deciding which files count as old is the real design question. The obvious route is the index in the file name: delete everything at or below ssIndex minus the limit. The index is not a reliable clock, though. ssIndex lives in PlayerPrefs, and if those are cleared while the files remain, the counter starts again at 1. Then "DorviviaScreenshot001.png" is overwritten while 040 through 050 still sit there with higher numbers. Pruning by index would treat the fresh capture as the oldest file and keep the stale ones. Parsing numbers out of names also has its own awkwardness, since the three-digit padding stops at 999 and the names get longer after that. So I will sort by File.GetLastWriteTime instead. The file just written is always the newest by write time, whatever its number.

To find the files, I search persistentDataPath with Directory.GetFiles for the prefix followed by "*.png". That keeps the cleanup away from anything else the app may store in the same folder. The prefix is currently a literal inside the string.Format call. I will move it into a private const and use that const both in the format and in the search pattern, so the two cannot drift apart. The format call then produces exactly the same names as before. I am deliberately not switching it to the public screenShotPrefix field. That field is declared with a different default and has never been used for naming, so wiring it in now would rename files and possibly break the prune search for anything already on disk.

For sorting, I read each file's write time once into a DateTime array and call Array.Sort with that as the key array and the paths as the items. This gives oldest first without repeatedly statting files inside a comparison lambda. I qualify these as System.Array and System.DateTime rather than adding a using System line. The file uses unqualified Unity names, and I would rather not invite ambiguity for a single use each.

The walk then goes from the newest end toward the oldest. It keeps files until the limit is reached and deletes the rest. One file is always protected: the one whose name equals fileName, the latest capture. SaveLocal still copies filePath to the gallery, and the whole point of the prompt is that the user can save what they just saw. Normally that file is the newest anyway, so the guard only matters if write times are odd. In that case the count may exceed the limit by one, which I prefer to losing the file the user is about to save.

Deletion can fail, for example if the file is locked or access is refused. A failed cleanup should never break the screenshot flow or leave the processing indicator stuck. So each File.Delete gets a try/catch for IOException and UnauthorizedAccessException. The failure is written with Debug.Log, in the same style as the existing "Capture" and "Loading" messages, and the loop moves on. That file will be retried on the next prune.

The timing of the call inside ProcessScreenshot matters. I run the prune right after the loaded texture is assigned to the preview material. By then the WWW has been disposed and the pixels live in memory, so deleting older files cannot affect the preview. The current file is protected regardless. Pruning earlier, before the new file exists, would leave one capture too many, and it would run while CaptureScreenshot may still be writing.

I also call the prune at the end of Awake. If the limit is lowered in a new build, the surplus from earlier sessions then goes away at startup, not only after the next capture. At that point fileName is still null, so the protection check matches nothing, and the plain rule of keeping the newest N applies, which is what I want. The method first returns early when the limit is zero or less, when the folder does not exist, or when there are no more files than the limit. So the default path costs nothing but a comparison.

Two examples. With maxStoredScreenshots left at 0, the folder already holds 001 through 005, and the user captures again. Today the result is 006 added and six files kept, and with the new code it is exactly the same, because the method returns at once. With maxStoredScreenshots set to 3 and the same five files, a capture writes 006 and loads it into the preview. The prune then finds six files, sorts them oldest first, and keeps 006, 005 and 004. It deletes 001, 002 and 003, leaving three on disk, where today six would remain. In the reset case, ssIndex is back to 1 and files 040 to 050 exist from before. The new 001 has the latest write time, so it is kept along with 050 and 049, and everything from 040 to 048 is removed.

A few edges worth noting. Two captures with identical write times would sort in an arbitrary order between themselves. That only decides which of two old files goes first, never the current one, since that one is protected by name. A limit of 1 keeps only the capture just taken. The search pattern also matches gallery-unrelated files only if they happen to share the prefix, which seems an acceptable assumption for this folder.

Besides the new field, the const, the method and its two call sites, the header comment at the top needs to mention the optional cleanup. The file-name comment still holds, because the padding format is unchanged. Nothing else in the component changes: LateUpdate, the slide tweens, the watermark drawing and SaveLocal behave as before.

A test should pin down several things. First, a limit of 0 leaves all files in place. Second, with a positive limit, exactly that many of the newest files by write time remain after a capture, and the just-captured file is always among them. Third, startup pruning trims an over-full folder without touching files that do not start with the prefix. Fourth, a file whose deletion throws is skipped without stopping the rest.

@@ -2,8 +2,9 @@
  * Captures a watermarked screenshot without the UI, loads it back as a preview texture and slides
  * this panel into view. ClosePrompt slides the panel away, and SaveLocal copies the file to the
  * Android gallery. The screenshot counter persists in PlayerPrefs so file names keep increasing
- * across sessions. LateUpdate turns and resizes the preview to match the orientation the
- * screenshot was taken in.
+ * across sessions. When maxStoredScreenshots is above zero, the oldest captures in
+ * persistentDataPath are deleted after each capture and on startup so that only that many remain.
+ * LateUpdate turns and resizes the preview to match the orientation the screenshot was taken in.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,15 @@
     /// </summary>
     private int ssIndex;
     private string fileName, filePath;
+
+    /// <summary>
+    /// How many captures to keep in persistentDataPath. Older ones, by last write time, are
+    /// deleted after each capture and on startup. Zero or less keeps every capture.
+    /// </summary>
+    public int maxStoredScreenshots = 0;
+
+    // Prefix of every capture file name, shared by the name format and the cleanup search.
+    private const string captureFilePrefix = "DorviviaScreenshot";
     public GameObject screenshotPreviewObject;
     public Renderer screenshotPreviewObjectRend;
     public GameObject saveSuccessful;
@@ -35,6 +45,9 @@
         startHorz = (Screen.width > Screen.height); 
         instance = this;
         ssIndex = PlayerPrefs.GetInt("ssIndex", 0);
+
+        // Applies a lowered limit to captures left over from earlier sessions.
+        PruneStoredScreenshots();
     }
 
     public void CaptureScreenshotShowPrompt()
@@ -88,7 +101,7 @@
         yield return null;
         // The index is padded to three digits, so 7 gives '...007.png' and 1234 gives
         // '...1234.png'.
-        fileName = string.Format("{0}{1:000}.png", "DorviviaScreenshot", ssIndex);
+        fileName = string.Format("{0}{1:000}.png", captureFilePrefix, ssIndex);
 
         filePath = Application.persistentDataPath + "/" + fileName;
         Camera uiCam = UICamera.mainCamera;
@@ -132,6 +145,9 @@
 
         screenshotPreviewObjectRend.material.mainTexture = tex2D;
 
+        // The preview now lives in memory, so older files can go without affecting it.
+        PruneStoredScreenshots();
+
 
         System.GC.Collect();
         Debug.Log("Finish Screen Capture");
@@ -145,6 +161,63 @@
         imageProcessing.SetActive(false);
     }
 
+    /// <summary>
+    /// Deletes the oldest captures so that at most maxStoredScreenshots remain. The file of the
+    /// latest capture is never deleted, since SaveLocal still copies it to the gallery.
+    /// </summary>
+    void PruneStoredScreenshots()
+    {
+        if (maxStoredScreenshots <= 0)
+        {
+            return;
+        }
+
+        string directory = Application.persistentDataPath;
+        if (!Directory.Exists(directory))
+        {
+            return;
+        }
+
+        string[] captures = Directory.GetFiles(directory, captureFilePrefix + "*.png");
+        if (captures.Length <= maxStoredScreenshots)
+        {
+            return;
+        }
+
+        // Write times rather than the index decide age, so a reset counter cannot make a fresh
+        // capture look older than stale ones.
+        System.DateTime[] writeTimes = new System.DateTime[captures.Length];
+        for (int i = 0; i < captures.Length; i++)
+        {
+            writeTimes[i] = File.GetLastWriteTime(captures[i]);
+        }
+        // Oldest first, so the newest captures sit at the end of the array.
+        System.Array.Sort(writeTimes, captures);
+
+        int kept = 0;
+        for (int i = captures.Length - 1; i >= 0; i--)
+        {
+            if (kept < maxStoredScreenshots || Path.GetFileName(captures[i]) == fileName)
+            {
+                kept++;
+                continue;
+            }
+
+            try
+            {
+                File.Delete(captures[i]);
+            }
+            catch (IOException e)
+            {
+                Debug.Log("Could not delete old screenshot " + captures[i] + ": " + e.Message);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.Log("Could not delete old screenshot " + captures[i] + ": " + e.Message);
+            }
+        }
+    }
+
     bool startHorz;
 
     // Update is called once per frame
